When a wall builder reaches its spot, the wall simply pops into existence in a single frame. The coroutine does no work over time, even though it is run as one. The soldier carrying it has no building phase at all. We want an optional, tunable build phase. The soldier should stop and play a building clip, and the wall should rise out of the ground in front of him over a set time. If he is killed before it finishes, no standing wall should be left behind. Instead his wall should drop as it does when a carrier dies. With the feature unset, behaviour must stay exactly as it is now.

Today createWall is declared as an IEnumerator but never yields before its final yield break. On its first call it instantiates wallPrefab at toInstantiateWallPos, sets forceStopWolk, crossfades to animIdleName, hides wallOnHands and disables the component. All of that happens in one frame. Being a coroutine buys nothing. The only thing the wallCreated flag protects against is a second call. The group controller probably starts this coroutine for each soldier in its wall list, so the shape is already there for a build that takes time. The body just never uses it.

The visible result is that a finished wall appears fully formed while the soldier stands in an idle pose. Nothing in the game can interrupt a wall going up, because there is no "going up". A soldier shot a moment after arriving has already placed his wall.

I want a build phase driven by three public fields. The first is buildTime, the duration of the rise. The second is wallRiseDepth, how far below the final position the wall starts. The third is animBuildName, the clip the soldier plays while building. buildTime defaults to 0, and at 0 the old instant path runs unchanged. It instantiates at the final position, hides the carried wall, crossfades to idle and disables the component, all in the same frame. This matters because existing setups, including test fixtures, wire up wallPrefab, toInstantiateWallPos and wallOnHands without any build settings. They must keep seeing the wall the moment createWall runs.

When buildTime is above zero, the coroutine marks a buildingWall flag, stops the walk and starts the build clip. It hides the carried wall and instantiates the wall at the final position minus wallRiseDepth along world up, keeping the final rotation. Each frame it then lerps the wall's position toward the final one, using elapsed time divided by buildTime clamped to 0..1. After the loop it snaps the wall to the final position, clears the in-progress reference and the flag, crossfades to idle and disables the component as before. Take buildTime 2 and wallRiseDepth 2, with the target at y 0. Halfway through, the wall sits at about y -1 and reaches y 0 at two seconds. The current code would have put it at y 0 on the first frame.

Update is the part that would otherwise fight this. With forceStopWolk true, it crossfades to animIdleName on every frame that idle is not playing. That would cut the build clip off one frame after it started. So when buildingWall is set, the clip Update keeps alive is the build clip instead of idle. Once the build finishes, the flag is cleared before the final idle crossfade, and the component is disabled, so Update stops anyway.

The build clip needs a fallback. Crossfading to a name the Animation does not have only produces warnings and leaves the pose as it was. A small helper therefore returns animBuildName only when it is non-empty and anim has a state by that name, and animIdleName otherwise. animBuildName defaults to empty, so a builder given only a buildTime just idles while the wall rises. That is still better than the wall popping in. Both createWall and Update go through this helper, so they always agree on which clip counts as "the build clip".

Death during the build is the real edge case. ApplyDamage currently drops wallOnHands as a physics body only if it is still active. During a build it has already been hidden, so a soldier killed mid-rise would leave a half-sunk wall standing in the ground. That wall is neither a finished wall nor a dropped one. In ApplyDamage, when buildingWall is set, I clear the flag, destroy the wall in progress and reactivate wallOnHands. The existing branch then detaches it and gives it a Rigidbody and BoxCollider exactly as for any carrier. The health guard and the single-hit rule stay as they are. Only the cleanup before the existing drop is new.

The coroutine also has to survive that death. I think the group controller probably runs it through its own StartCoroutine. If so, it keeps going after the soldier is destroyed, and touching this or wallInProgress would throw. After each yield, the loop leaves if this compares equal to null, using Unity's destroyed-object equality, or if buildingWall has been cleared. The flag check covers the frame in which ApplyDamage ran but Destroy has not yet taken effect. The null check covers every frame after. Either way nothing is placed and the component is not touched again.

I considered spawning the wall only at the end of the timer and leaving the soldier animating in the meantime. That is simpler, but then nothing in the world shows progress. Another option was to scale the wall up from zero instead of raising it. Scaling distorts any colliders or children the prefab carries, while moving it along up keeps the prefab intact. Raising it also needs only the position the code already uses. I also kept wallCreated as the single guard against repeat calls. It is set at the start, so a second call during a build is ignored rather than starting a second rising wall.

The header comment at the top describes the instant behaviour and the carried-wall drop, and the comment inside createWall describes the repeat-call guard and the final crossfade. Both become incomplete, so I update the header to describe the optional rise, the build clip and the mid-build death, and the comment inside createWall to say that repeat calls are ignored also while a build is running.

A test should pin several things. With default settings, a wall exists at WallPos and WallOnHands is inactive immediately after createWall. With buildTime set, the wall starts wallRiseDepth below the target and ends at the target once buildTime has passed, and the component is disabled only then. Applying damage of 1 halfway through destroys the rising wall and leaves WallOnHands detached with a Rigidbody. A repeated createWall call during a build creates no second wall.

@@ -1,9 +1,11 @@
 /*
  * Drives a soldier carrying a wall. After 3 seconds idle, it plays run or idle to match whether
  * the root SGTroopGroupController's agent is stopped. createWall places wallPrefab once, hides the
- * carried wall, switches to idle and disables the component. ApplyDamage kills the soldier on any
- * positive hit against its health of 1. It drops the carried wall as a physics body if still held,
- * spawns a ragdoll and reports the death to the group.
+ * carried wall, switches to idle and disables the component. With buildTime above zero the wall
+ * instead rises from wallRiseDepth below its spot over buildTime while the build clip plays.
+ * ApplyDamage kills the soldier on any positive hit against its health of 1. A wall still rising
+ * is removed and the carried wall comes back; it drops the carried wall as a physics body if
+ * still held, spawns a ragdoll and reports the death to the group.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,20 +28,59 @@
 		public GameObject dieRagDoll;
 		bool wallCreated = false;
 
+		public string animBuildName = "";
+		public float buildTime = 0f;
+		public float wallRiseDepth = 2f;
+
+		bool buildingWall = false;
+		GameObject wallInProgress;
+
 		float myHealt = 1;
 
 		public IEnumerator createWall() {
-			// wallCreated makes repeat calls do nothing; disabling the component stops Update, so
-			// the crossfade here is the last animation change it makes.
+			// wallCreated makes repeat calls do nothing, also while a build is still running;
+			// disabling the component stops Update, so the idle crossfade here is the last
+			// animation change it makes.
 			if (!wallCreated) {
 				wallCreated = true;
-				Object.Instantiate (wallPrefab, toInstantiateWallPos.position, toInstantiateWallPos.rotation);
-				forceStopWolk = true;
-				anim.CrossFade (animIdleName);
-				wallOnHands.SetActive (false);
+				Vector3 finalPos = toInstantiateWallPos.position;
+				Quaternion finalRot = toInstantiateWallPos.rotation;
+				if (buildTime > 0f) {
+					buildingWall = true;
+					forceStopWolk = true;
+					anim.CrossFade (BuildAnimName ());
+					wallOnHands.SetActive (false);
+					Vector3 startPos = finalPos - Vector3.up * wallRiseDepth;
+					wallInProgress = Object.Instantiate (wallPrefab, startPos, finalRot);
+					float elapsed = 0f;
+					while (elapsed < buildTime) {
+						yield return null;
+						// Killed while building: ApplyDamage has already removed the wall in progress.
+						if (this == null || !buildingWall)
+							yield break;
+						elapsed += Time.deltaTime;
+						wallInProgress.transform.position = Vector3.Lerp (startPos, finalPos, Mathf.Clamp01 (elapsed / buildTime));
+					}
+					wallInProgress.transform.position = finalPos;
+					wallInProgress = null;
+					buildingWall = false;
+					anim.CrossFade (animIdleName);
+				} else {
+					Object.Instantiate (wallPrefab, finalPos, finalRot);
+					forceStopWolk = true;
+					anim.CrossFade (animIdleName);
+					wallOnHands.SetActive (false);
+				}
 				this.enabled = false;
 			}
 			yield break;
+		}
+
+		string BuildAnimName () {
+			// Falls back to idle when no build clip is set or the Animation does not have it.
+			if (!string.IsNullOrEmpty (animBuildName) && anim [animBuildName] != null)
+				return animBuildName;
+			return animIdleName;
 		}
 
 		IEnumerator Start () {
@@ -54,8 +95,9 @@
 		void Update () {
 			
 			if (forceStopWolk) {
-				if (!anim.IsPlaying (animIdleName)) {
-					anim.CrossFade (animIdleName);
+				string stopAnim = buildingWall ? BuildAnimName () : animIdleName;
+				if (!anim.IsPlaying (stopAnim)) {
+					anim.CrossFade (stopAnim);
 				}
 			} else {
 
@@ -82,6 +124,14 @@
 
 			if (myHealt < 1) {
 				//DESTROY
+				if (buildingWall) {
+					// Killed while building: the rising wall never stands, the carried one falls instead.
+					buildingWall = false;
+					if (wallInProgress)
+						Destroy (wallInProgress);
+					wallInProgress = null;
+					wallOnHands.SetActive (true);
+				}
 				if (wallOnHands.activeSelf) {
 					wallOnHands.transform.SetParent (null);
 					wallOnHands.AddComponent<Rigidbody> ();
